When the init request fails and the retry dialog comes up, the player always reads the same "Failed to reach the server for Init" text, even if the device has no network at all. A player who is offline can press Retry again and again without learning what is wrong. The dialog should say there is no internet connection in that case, and keep today's wording otherwise.

The retry dialog has one fixed sentence, "Failed to reach the server for Init \n", followed by devMsg, which is empty unless Debug.isDebugBuild is true. In a release build every failure that gets here therefore looks identical. A phone in airplane mode and a server that is down give the same words, although the player can mend the first and can only wait out the second. The init call is not limited to startup either: the game manager calls it again once more than 15 or 45 minutes have passed since the last successful reply, so a player who has lost signal in the meantime can meet this text too.

Unity already answers the question I need through Application.internetReachability, and the file already uses Application and Debug from the same library. I considered deriving the cause from message instead, but that string is free text assembled for developers, and matching on its wording would be fragile. I also considered using the absence of an error object as the sign of being offline, but a timeout against a dead server probably looks the same, so that would blame the player's network wrongly.

The reachability value has to be read in one direction only. NotReachable says the device has no network, so Retry cannot work until that changes. The other values say only that some network exists, not that our server answers, so they must keep the general sentence. I read the value when the dialog is built, because what matters to the player is whether pressing Retry now has a chance. If the connection dropped and came back before the failure arrived, the general text is shown, which is still true.

Take message as "timeout". Today a release build shows "Failed to reach the server for Init \n" and a debug build shows the same with "timeout" after it, whether or not the device is online. With the new lines an online device gets exactly those two results. An offline device gets "No internet connection. Please check your network and try again. \n" in release, and that sentence followed by "timeout" in debug. The developer detail stays debug-only in both cases, so testers lose nothing.

I put the choice of sentence and the debug suffix together in one small private method, BuildRetryText, so the dialog call stays a plain call and the whole body text is decided in one place. The LostConnection event is still raised before the dialog is set up, and the button label and the DialogOkay handler are untouched. A check should pin down four combinations: reachable and not reachable, each in a debug and a release build. The reachable pair should match the present strings character for character, including the space before the line break. On a device, airplane mode is enough to exercise the new sentence.

@@ -105,17 +105,32 @@
 			// Reached only when a dialog manager exists and no dialog is open, so repeated
 			// failures do not stack retry dialogs.
 			gtGameManager.instance.EventHandler.RaiseEvent(EDialogPopups.LostConnection);
-			string devMsg = string.Empty;
 
-			if (Debug.isDebugBuild)
-			{
-				devMsg = message;
-			}
-			
 			gtStaticComponent<StarDialogManager>.Instance.SetupDialog(string.Empty,
-			                                                          "Failed to reach the server for Init \n" + devMsg,
+			                                                          BuildRetryText(message),
 			                                                          "Retry", DialogOkay, null);
 		}
+	}
+
+	// Builds the text of the retry dialog. A player whose device is offline is told so, since
+	// Retry cannot work until the connection is back. The message is added only in debug builds.
+	static string BuildRetryText(string message)
+	{
+		string retryText = "Failed to reach the server for Init \n";
+
+		// NotReachable means that the device has no network. Any other value only says that a
+		// network exists, not that the server answers, so it keeps the general text.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			retryText = "No internet connection. Please check your network and try again. \n";
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			retryText += message;
+		}
+
+		return retryText;
 	}
 
 	static void DialogChecksumOkay(object empty)
